The ramp dunk's timing cannot be tuned. The leap tween's delay and duration, the moment the score effect fires and the moment control returns to the player are all fixed numbers in the code. A designer who wants a slower, higher-feeling leap or a later score pop has to change code. Changing one number by hand can also hand control back while the runner is still mid-air. Please make these four timings adjustable per ramp in the inspector. The current defaults must keep today's feel, and control must never return before the runner has landed.

Today a successful dunk in the Striking stage does several things in a row. It plays a sound and schedules RamptilianDunk with Invoke after 0.6 seconds. It records _triggerTime and calls Leap, which starts an iTween MoveTo with a time of 0.8 and a delay of 0.2. Update then waits until Time.time - _triggerTime reaches 1.2 before it calls EndLeapHelper, which releases control and resets the camera. All four numbers are literals, so the file has no way to tune them per ramp.

The comments around these literals show the trouble. The header says the score effect plays "0.6 s later" and control returns "1.2 s after the trigger". The comment in Leap notes that the tween starts 0.2 s late, lands at 1.0 s, and lands before control is released at 1.2 s. That last fact is a rule the values must obey, but nothing enforces it. It only holds because someone picked the numbers carefully. If the tween time is raised to 1.5 while Update still releases at 1.2, ReleaseControl runs while iTween is still moving _main. The player gets the runner back in mid-air.

The class already has public fields named time and delay, which look as if they were meant for this. Leap never reads them, though. Their defaults, 1 and .1, differ from the 0.8 and 0.2 actually in use. Ramp instances in scenes may also have serialized values for them that nobody has looked at, because they have had no effect. If I wired the leap to those fields, existing ramps would change their timing silently. So I leave time and delay alone, since other code or scenes may still refer to them. I add four new fields whose defaults match the literals exactly. I call them leapDelay (0.2), leapTime (0.8), scoreDelay (0.6) and releaseDelay (1.2). The names say which phase of the dunk each one controls. Each has a short comment in the same style as the file's other comments.

The main rule to guard is that control never comes back before the landing. I add a small private LandingTime helper that returns leapDelay + leapTime. I also add a ReleaseTime helper that returns the larger of releaseDelay and LandingTime. Update compares the elapsed time against ReleaseTime() instead of 1.2. This means a designer who lengthens the leap does not have to remember to raise releaseDelay too. The release simply moves to the landing moment. A designer who wants a pause after landing can still set releaseDelay higher than the landing time, and that value is then used as is.

I also considered an OnValidate method that clamps the fields in the editor. I don't know whether TdObstacle already defines its own OnValidate. Unity calls that message by name, so a second definition here could quietly hide the base one. I therefore keep the clamping at the points of use. LandingTime clamps each part with Mathf.Max(0f, …). Leap passes clamped values to iTween, so a negative time or delay never reaches the tween. The Invoke for RamptilianDunk receives Mathf.Max(0f, scoreDelay). This also covers values set from script at runtime, which an editor-only check would miss.

I leave scoreDelay independent of the leap on purpose. Today the score effect fires while the tween is still moving, and the comment says so. A designer may want the pop to fire when the runner lands, or even after control returns. None of those choices leaves the player stuck or lets them move mid-air, so it needs no coupling. The comment at the Invoke changes to say the effect runs scoreDelay after the strike, and by default while the leap is still moving.

Here are the default values under the present and the new code. Today the tween starts at 0.2 s, the score fires at 0.6 s, the landing comes at 1.0 s and the release at 1.2 s. With the new fields at their defaults, LandingTime is 0.2 + 0.8 = 1.0 and ReleaseTime is max(1.2, 1.0) = 1.2. The Invoke gets 0.6, and iTween gets time 0.8 and delay 0.2. Every moment is identical, so scenes that never touch the new fields behave exactly as before.

Now suppose a designer sets leapTime to 1.5 and leaves everything else alone. Under the present code this is not possible without changing the code. Had the literal been changed, control would have returned at 1.2 s, half a second before the 1.7 s landing. Under the new code LandingTime is 0.2 + 1.5 = 1.7. ReleaseTime is max(1.2, 1.7) = 1.7, so the release waits for the landing. If the designer also sets releaseDelay to 2.0, ReleaseTime becomes 2.0 and the runner stays under control for 0.3 s after landing.

One small type detail: the original Hash passed the delay as the double literal 0.2, while time was a float. I now pass floats for both. That matches how the file already passes the 0.8f time and how iTween reads these keys. It does not change how the tween behaves.

Three comments become false and need fixing. The header now describes the score and release moments in terms of the fields, keeps 0.6 s and 1.2 s as the defaults, and states the never-before-landing rule. The comment in Striking names scoreDelay. The comment in Leap says the tween starts leapDelay late and lands at leapDelay + leapTime, and that control is not released before then. Nothing else in HitStage changes. The Ignore flag, the score, the bonus message, AssumeControl and ShowDunk all stay where they are. ResetGame still clears _dunked and _cameraReset as before. Callers elsewhere are unaffected: the scene builder assigns HitController and the tests call ResetGame, and neither depends on the timing.

A test should pin down the defaults and the landing guard. With default fields, a dunk should leave control assumed at 1.1 s and released by 1.2 s. With leapTime set to 1.5, control should still be assumed at 1.2 s and released at 1.7 s. With releaseDelay set to 2.0 and the default leap, the release should come at 2.0 s. A negative leapDelay should behave like zero, giving a landing at leapTime and no earlier release.

One edge case remains, and this change does not address it. ResetGame during a dunk neither cancels the pending Invoke nor the running tween. That was true before this change as well. Configurable timings do not make it worse, so it belongs in a separate fix.

@@ -1,8 +1,9 @@
 /*
  * A dunk obstacle built around the Ramptilian animation. A controlled jump in the alternate
- * position tweens the runner to the target, plays the score effect 0.6 s later and returns control
- * 1.2 s after the trigger. HitStage replaces the base logic, so a miss neither hits nor scores
- * here.
+ * position tweens the runner to the target, plays the score effect scoreDelay seconds later and
+ * returns control releaseDelay seconds after the trigger (0.6 s and 1.2 s by default), but never
+ * before the runner has landed. HitStage replaces the base logic, so a miss neither hits nor
+ * scores here.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	public float time = 1;
 	public iTween.EaseType easeType = iTween.EaseType.linear;
 	public float delay = .1f;
+	
+	// Dunk timing, in seconds after the strike. The defaults keep the original feel.
+	// The leap tween waits leapDelay and then takes leapTime to reach the target.
+	public float leapDelay = 0.2f;
+	public float leapTime = 0.8f;
+	// The hoop score, time bonus and score sound follow after scoreDelay.
+	public float scoreDelay = 0.6f;
+	// Control and the camera return after releaseDelay, but never before the leap has landed.
+	public float releaseDelay = 1.2f;
 	
 	public SpriteText HoopScoreTxt;
 	public AudioClip[] SoundClips;
@@ -55,9 +65,9 @@
 				if( requiredAction == TdRunner.State.Controlled && TdRunner.isInCorrectPosition(altAction) )
 				{
 					audio.PlayOneShot( SoundClips[1] );
-					// The score effect runs 0.6 s after the strike, while the leap tween is still
-					// moving.
-					Invoke("RamptilianDunk", 0.6f);
+					// The score effect runs scoreDelay after the strike, by default while the leap
+					// tween is still moving.
+					Invoke("RamptilianDunk", Mathf.Max(0f, scoreDelay));
 					// Setting Ignore stops the TdRampHit mouth reaction if its strike stage has
 					// not run yet.
 					HitController.Ignore = true;
@@ -80,8 +90,9 @@
 	void Leap()
 	{
 		Debug.Log( "Leap" );
-		// The tween starts 0.2 s late and lands at 1.0 s, before control is released at 1.2 s.
-		iTween.MoveTo (_main, iTween.Hash ("position", target.position, "time", 0.8f, "islocal", false, "easetype", easeType,"delay", 0.2, "name", "RampLeap"));
+		// The tween starts leapDelay late and lands at leapDelay + leapTime; control is not
+		// released before that moment.
+		iTween.MoveTo (_main, iTween.Hash ("position", target.position, "time", Mathf.Max(0f, leapTime), "islocal", false, "easetype", easeType,"delay", Mathf.Max(0f, leapDelay), "name", "RampLeap"));
 		if(lookAt != null)
 		{
 			TdRunnerGame.EnableSmoothLookFollow(false);
@@ -91,11 +102,22 @@
 	
 	void Update()
 	{
-		if(_dunked && Time.time - _triggerTime >= 1.2f && !_cameraReset)
+		if(_dunked && Time.time - _triggerTime >= ReleaseTime() && !_cameraReset)
 		{
 			_cameraReset = true;
 			EndLeapHelper();
 		}
+	}
+	
+	float LandingTime()
+	{
+		return Mathf.Max(0f, leapDelay) + Mathf.Max(0f, leapTime);
+	}
+	
+	// Control is never handed back while the runner is still in the air.
+	float ReleaseTime()
+	{
+		return Mathf.Max(releaseDelay, LandingTime());
 	}
 	
 	void RamptilianDunk()
